The attach-item list always goes back to page 1 when the category, the sort order or the filter changes, and it does not turn to the preselected item's page when it opens. If the chosen item sits further down, the player has to page through to find it again. The list should show the page holding the chosen item, both on opening and after each of those changes. If the item is not in the list being shown, page 1 is right. A row the window highlighted by itself, without the player or caller choosing it, should not move the page.

The window knows which item is chosen, because m_SelectItem holds it, but nothing uses that to decide which page to show. ChangeCategory, ChangeSortKind and ChangeSortFilter each recompute the page count, set NowPage to 1, sort and redraw. The data coroutine calls CalcMaxPage and goes straight to UpdateBar, so an item preselected by the caller has no effect on the page there either.

Take a preselected item at index 23 of the list, with ten rows to a page. Today the window opens without touching NowPage, which is presumably 1 on a fresh window, so the player sees the first ten rows and the chosen one is two pages away. With the new lines the page is 23 / 10 + 1, which is 3, and the item is the fourth row there. If the player then sorts and the item moves to index 4, the result is page 1; if it moves to index 41, the result is page 5. Today both sorts end on page 1 regardless.

The order of steps matters. The three handlers set the page first and sort afterwards, which is harmless when the page is always 1. Once the page depends on where the item sits, the sort has to run first, otherwise I would be looking up a position that is about to change. The page count stays ahead of both, so the page control already knows its maximum when it receives a number above 1. I expect sorting to keep the number of rows, as the present order of calls already assumes.

Since all three handlers need the same corrected sequence, I prefer one private method, RedrawList, over repeating it three times. ChangeSortKind currently passes its kind to the sort and stores it in m_NowSortKind afterwards. RedrawList sorts with the stored kind, so the assignment moves ahead of the call. The early return for an unchanged kind still comes before it, so picking the same order again does nothing, as now.

The awkward case is a selection nobody made. When there is no selection, UpdateBar selects the first real row through ClickBar, and from then on m_SelectItem has a value just as if the player had tapped it. If I followed m_SelectItem blindly, a player who opens the window with nothing attached and sorts by name could land on page 5, because the item that happened to be first is now in the middle. That would be worse than page 1, so I need to tell the two situations apart.

I do that with a boolean, m_IsAutoSelect. ClickBar clears it whenever it records a choice, which covers the player tapping a row. UpdateBar also goes through ClickBar when it redraws the row that is already selected, so clearing alone would turn an automatic selection into a deliberate one on the next redraw. UpdateBar therefore works out the state before the call and writes it back after it. Tapping the automatically highlighted row still counts as a choice, which seems right to me.

GetSelectItemPage returns 1 when there is no selection or the selection is automatic. Otherwise it searches m_SelectedList by itemUniqueNo, the number that identifies one particular item. An item that is missing from the current category or filter result gives -1 from FindIndex and so page 1. The selection itself is not cleared in that case, so switching back to a category that contains the item finds its page again. The blank row needs no special handling: the search works on real list positions, whatever the sort does with that row.

In the data coroutine the new assignment goes after CalcMaxPage and before UpdateBar, so the first draw already uses the right page. I do not know for certain whether the NowPage setter triggers a redraw of its own; the comments beside the present assignments suggest it does. At worst that draws twice, as the three handlers probably do already, and with the sort done first both draws show the same rows. If the coroutine runs again, the page follows the selection by the same rule.

Callers see no difference in the contract. The trade windows open this one through Create and get the same callback arguments, and the detail window still confirms through AttachSelect. Only the page on display differs. The summary at the top says the first page is drawn and that changes return to page 1, so both statements need correcting, as does the remark in ChangeSortFilter about the page count below.

A test should pin the boundaries: index 9 gives page 1, index 10 gives page 2, and index 20 gives page 3. It should also check that a chosen item absent from the new category gives page 1 and that returning to the earlier category finds its page again. The last case is the important one: open with nothing preselected, change the sort order twice, and stay on page 1 both times, since the second change is where a lost automatic state would show.

@@ -5,8 +5,10 @@
  * label tables, the pool of bars and the detail window, and Start sets up the pulldowns and focus
  * and then runs the Init coroutine. That coroutine fetches the inventory and equipment over the
  * network, filters the items into per-category lists, waits for weapon and cloth details and draws
- * the first page. m_SelectedList is the list that both the page control and UpdateBar read.
- * Category, sort and filter changes replace or reorder it and then return to page 1.
+ * a page. m_SelectedList is the list that both the page control and UpdateBar read. Category,
+ * sort and filter changes replace or reorder it. Opening the window and each of those changes
+ * show the page that holds the chosen item, or page 1 when nothing was chosen or the list does
+ * not contain it.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,11 @@
 	/// one.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_SelectItem;	//すでに選択されているアイテム
+	/// <summary>
+	/// True while m_SelectItem is only the first row that UpdateBar picked by itself. Such a
+	/// selection does not decide which page is shown.
+	/// </summary>
+	private bool m_IsAutoSelect = false;	//自動で選ばれたアイテムかどうか
 	private InventoryListResponsePacket.Bag[] m_SelectItems;	//すでに選択されている複数アイテム
 	private bool m_IsPremium;								// プレミアム
 
@@ -551,6 +558,8 @@
 
 		//ページコントロールに和えてバー数
 		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
+		//選択中のアイテムがあるページを開く
+		m_BarPageCtrl.NowPage = GetSelectItemPage();
 		// When nothing was preselected, UpdateBar selects the first real row. That is why the off
 		// mode below applies only when that page has no real item.
 		UpdateBar();
@@ -698,7 +707,11 @@
 			{
 				// With no selection, the first real row becomes selected, and later rows then
 				// compare against it.
+				// ClickBar records a deliberate choice, so the automatic state is put back after
+				// it.
+				bool isAuto = m_IsAutoSelect || m_SelectItem.HasValue == false;
 				ClickBar(m_BarList[i].gameObject);
+				m_IsAutoSelect = isAuto;
 			}
 			else
 			{
@@ -721,13 +734,8 @@
 		// Switching back from filter mode also lands here, which restores a category list in place
 		// of the filtered copy.
 		m_SelectedList = m_ItemDic[m_NowDispKind];
-		//各カテゴリごとのリストからページ数再計算。ソートもしとく
-		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		//ページ変えると、最初のページに戻って表示が更新される
-		m_BarPageCtrl.NowPage = 1;
 		// Sorts with the stored sort kind, so a category switch keeps the chosen order.
-		SortFilterUtil.ExecSortItem(ref m_SelectedList, m_NowSortKind);
-		UpdateBar();
+		RedrawList();
 	}
 
 	//並び順切り替え
@@ -736,15 +744,33 @@
 		// Only a real change resorts and redraws.
 		if (kind == m_NowSortKind) { return; }
 
-		//各カテゴリごとのリストからページ数再計算。ソートもしとく
+		// Stored before the redraw, which sorts with it; later category switches use it too.
+		m_NowSortKind = kind;
+		RedrawList();
+	}
+
+	//現在のリストを並び替えて、選択中のアイテムがあるページを表示する
+	private void RedrawList()
+	{
+		//リストからページ数再計算
 		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		//ページ変えると、最初のページに戻って表示が更新される
-		m_BarPageCtrl.NowPage = 1;
-		SortFilterUtil.ExecSortItem(ref m_SelectedList, kind);
-
-		// Stored after sorting, so later category switches use it.
-		m_NowSortKind = kind;
+		// Sorted before the page is chosen, because the sort moves the chosen item.
+		SortFilterUtil.ExecSortItem(ref m_SelectedList, m_NowSortKind);
+		m_BarPageCtrl.NowPage = GetSelectItemPage();
 		UpdateBar();
+	}
+
+	//選択中のアイテムがあるページ番号を返す。なければ最初のページ
+	private int GetSelectItemPage()
+	{
+		// A row that was only selected automatically does not move the page.
+		if (m_SelectItem.HasValue == false || m_IsAutoSelect) { return 1; }
+
+		long uniqueNo = m_SelectItem.Value.itemUniqueNo;
+		int index = m_SelectedList.FindIndex((InventoryListResponsePacket.Bag bag) => { return (bag.itemUniqueNo == uniqueNo); });
+
+		// Pages start at 1. With ten rows per page, index 20 is the first row of page 3.
+		return index < 0 ? 1 : index / MAX_BAR_COUNT + 1;
 	}
 
 	//バー押されたら
@@ -774,6 +800,7 @@
 
 		m_SelectBar = bar;
 		m_SelectItem = bar.Bag;
+		m_IsAutoSelect = false;	//自動選択のときはUpdateBarが戻す
 
 		// Shows the chosen item; the detail window calls AttachSelect to confirm.
 		m_AttachDetail.SetInfo(bar.Bag);
@@ -854,15 +881,11 @@
 		// The category button shows the filter summary in place of a category name.
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 
-		// Replaces m_SelectedList, so the page count below uses the filtered size.
+		// Replaces m_SelectedList, so RedrawList counts pages by the filtered size.
 		CreateFilterList();
 
-		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		//ページ変えると、最初のページに戻って表示が更新される
-		m_BarPageCtrl.NowPage = 1;
 		// The stored sort kind is applied after the filter sort.
-		SortFilterUtil.ExecSortItem(ref m_SelectedList, m_NowSortKind);
-		UpdateBar();
+		RedrawList();
 	}
 
 	///<summary>
